The dangerous-goods empties report always adds up load items from every trip in the local database. When more than one trip is stored, a material's quantities and weights mix trips, while the trip and vehicle shown come from just one of them. It should be possible to request the report for a single trip. Callers that name no trip must keep today's result.

`GetTdgEmptiesReportDetails` takes only a language code. Its WHERE string has two conditions, the text language and `load.quantity > 0`, and the rows are then grouped by `mat.Material_Number`. Nothing ties a row to a trip, so load items of one material from different trips fall into the same group. The summary already admits that plain columns such as `TripId` and `VehicleId` come from whichever row SQLite picks. With several trips stored, the totals therefore belong to all of them while the heading values belong to one.

Take a material with `full_weight` 10, loaded with quantity 3 on trip 7 and quantity 2 on trip 8. Today a call with "EN" gives one row with `Quantity` 5 and `TotalRnaWeight` 50, labelled with either trip. Asking for trip 7 should give 3 and 30, and asking for trip 8 should give 2 and 20. Because every row in the group then comes from the requested trip, `TripId` and `VehicleId` stop being a matter of chance without any change to the selected columns.

I want this as an optional trailing `tripId` that defaults to 0, meaning no restriction. The report printing code calls the method with just "EN", and that call has to compile and return what it does now. Grouping by trip as well as by material would also separate the totals, but it would hand existing callers several rows per material. Filtering the returned list afterwards cannot work either, since the sums are already mixed by then. Reading the current trip from shared state would silently change the present call, so an explicit argument is the safer choice.

The condition belongs in the WHERE string, before the GROUP BY is appended, so that rows of other trips never reach the sums. I bind the id as a second placeholder, in the same way as the language, and build the argument array next to the text it belongs to. That keeps the number and order of arguments in step with the placeholders: language alone, or language and then trip. With `tripId` 0 the SQL text and its single argument are exactly the present ones. The argument is the trip's database id, not the shipment number that the report shows as `TripId`, and the similar names make that worth stating in the summary. Treating 0 as "every trip" assumes stored trip ids start above 0, which is probably so but should be checked.

A trip with no matching load items produces no groups, so the result is an empty list. A test should store the two trips above and pin three calls: no trip gives 5 and 50, trip 7 gives 3 and 30 with trip 7's own shipment number, and an unknown id gives no rows. It should also include a zero-quantity item on trip 7, to show that the existing quantity condition still applies alongside the new one.

@@ -23,14 +23,16 @@
     public partial class DataAccessManager : DataAccessBase
     {
         /// <summary>
-        /// Builds one query from separate SELECT, FROM, WHERE and GROUP BY strings and binds only
-        /// the language code, so it covers load items of every trip with quantity above zero.
-        /// Grouping by material number gives one row per material; non-aggregated columns such as
-        /// TripId or VehicleId come from whichever row SQLite picks in the group. Example: two load
-        /// items of one material with quantities 3 and 2 and full_weight 10 give Quantity 5 and
-        /// TotalRnaWeight 50.
-        /// </summary>
-        public List<TdgReportModel> GetTdgEmptiesReportDetails(string languageCode)
+        /// Builds one query from separate SELECT, FROM, WHERE and GROUP BY strings over load items
+        /// with quantity above zero. A tripId other than 0 limits it to the trip with that database
+        /// id (not the shipment number returned as TripId); with 0 it covers every trip.
+        /// Grouping by material number gives one row per material. When every trip is covered,
+        /// non-aggregated columns such as TripId or VehicleId come from whichever row SQLite picks
+        /// in the group. Example: two load items of one material with quantities 3 and 2 and
+        /// full_weight 10 give Quantity 5 and TotalRnaWeight 50. If they are on different trips,
+        /// passing the trip of the first gives 3 and 30.
+        /// </summary>
+        public List<TdgReportModel> GetTdgEmptiesReportDetails(string languageCode, int tripId = 0)
         {
             List<TdgReportModel> tdgReportModel = null;
 
@@ -109,9 +111,18 @@
                 ON haz.id = hazt.hazardous_good_id
                 AND matt.language_code = hazt.language_code ");
 
-            // The single placeholder is bound to languageCode. Through the join conditions, the
+            // The first placeholder is bound to languageCode. Through the join conditions, the
             // same language also selects the dangerous-good and hazardous-good texts.
             sqlWhere = @" WHERE matt.language_code = ? AND load.quantity > 0";
+            object[] args = new object[] { languageCode };
+
+            if (tripId != 0)
+            {
+                // Filtering before the GROUP BY keeps other trips out of the sums. The arguments
+                // follow the placeholder order: the language, then the trip id.
+                sqlWhere += " AND load.trip_id = ?";
+                args = new object[] { languageCode, tripId };
+            }
 
             sqlGroup = @" GROUP BY mat.Material_Number";
 
@@ -120,7 +131,7 @@
 
             // Columns are mapped to TdgReportModel by their alias names, so each alias must match
             // a property name.
-            tdgReportModel = Db.Query<TdgReportModel>(tdgTripQuery, languageCode);
+            tdgReportModel = Db.Query<TdgReportModel>(tdgTripQuery, args);
 
             return tdgReportModel;
         }
